The wait before the next connect reward is only worked out inside the message shown when a claim comes too early, so no other screen can ask for it. That message is also wrong at the edges: with a full hour left it reads as zero seconds, and once the hour has passed it shows a negative number. Make the remaining wait available to other code, and have the message show it correctly.

The too-early branch builds two DateTime values from epoch seconds, subtracts them, and reads Minutes and Seconds from the resulting TimeSpan. Those properties are components, not totals, so any whole hour in the span is dropped. Nothing clamps the span either, so a current time past the deadline gives negative components. And since the result lives in a local variable, other code that wants the same number has to repeat the arithmetic. The tray already compares m_tFlowTime with 3600L, so the one-hour rule matters outside this message too.

Some values show the problem. With a last claim at 5000 and the current time also 5000, the span is exactly one hour, Minutes is 0, and the seconds-only text is chosen with 0 seconds. At 4990 the span is 3610 seconds, and the same text says 10 seconds. That second case needs the client's idea of server time to lag the claim time, which is probably possible just after a claim. With a last claim at 1000 and now at 4605, the span is minus five seconds and the player is told -5.

I want one public method that returns the remaining seconds as a long, never below zero, and the message built on it. Both times are already epoch seconds, so plain subtraction does the job and the 1970 base dates are no longer needed. I could keep the TimeSpan and switch to TotalMinutes, but that is a double that needs truncating, and the value would still be locked inside the branch. Deriving the wait from m_tFlowTime looks tempting, but that field collapses every negative difference to -1 and is only as fresh as its last assignment, so I read the two times directly.

Dividing by 60 and taking the remainder gives 60 minutes 0 seconds for the first case, 60 minutes 10 seconds for the second, and 0 seconds for the third. An ordinary wait does not change: a last claim at 1000 and now at 3000 leave 1600 seconds, still 26 minutes 40 seconds. I keep the two existing texts and their argument order, because an hours text would need a new string entry, and 60 minutes reads well enough. The minutes and seconds become long instead of int, which formats the same way.

The method answers only the question of time. It does not consider how many claims have been used, so a caller that cares about the limit of five must check the count as well, and the comment should say so. A test should pin the wait at 3600 when both times are equal, 1 at 3599 seconds elapsed, and 0 at exactly 3600 and beyond. It should also check that a wait of 60 seconds picks the minutes text and 59 the seconds-only one.

@@ -16,6 +16,23 @@
     /// the last claim.
     /// </summary>
     public static long m_tFlowTime = 0;
+
+    /// <summary>
+    /// Seconds that must pass between two claims.
+    /// </summary>
+    private const long CLAIM_INTERVAL = 60 * 60;
+
+    /// <summary>
+    /// Seconds left until the next claim is allowed; 0 once the wait is over. Only the time is
+    /// looked at, not the number of claims already taken.
+    /// </summary>
+    public static long GetRemainTime()
+    {
+        // Example: a last claim at 1000 and a server time of 3000 leave 1600.
+        long tRemain = User.data.tLastConnectReward + CLAIM_INTERVAL - User.m_tCurServerTime;
+
+        return Math.Max(0L, tRemain);
+    }
 
     public static void RecvServerTimeRes(ref SERVER_TIME_RES_S_TO_C recv)
     {
@@ -111,13 +128,11 @@
                     }
                     else
                     {
-                        // The next claim is allowed one hour after the last one. Both times are
-                        // epoch seconds placed on the same base, so the base cancels in the
-                        // difference. Example: last claim 1000 and now 3000 leave 1600 s, which is
-                        // 26 minutes 40 seconds.
-                        DateTime dateMsg = new DateTime(1970, 1, 1, 9, 0, 0).AddSeconds(User.data.tLastConnectReward + (60 * 60));
-                        DateTime dateNow = new DateTime(1970, 1, 1, 9, 0, 0).AddSeconds(User.m_tCurServerTime);
-                        TimeSpan dateTime = dateMsg - dateNow;
+                        // Minutes are not capped at 59, so a full hour reads as 60 minutes.
+                        // Example: 1600 s left is 26 minutes 40 seconds.
+                        long tRemain = GetRemainTime();
+                        long nMinutes = tRemain / 60;
+                        long nSeconds = tRemain % 60;
 
                         // 보상 남은 시간 보여줌
                         string strMsg = string.Empty;
@@ -125,14 +140,14 @@
                         // If whole minutes remain, the message shows minutes and seconds;
                         // otherwise it shows seconds only, for example 45 s. The remaining claims
                         // are 5 minus the stored count.
-                        if (dateTime.Minutes > 0)
+                        if (nMinutes > 0)
                         {
-                            strMsg = string.Format(KW.Get("STR_CONNECT_REWARD_01"), dateTime.Minutes, dateTime.Seconds,
+                            strMsg = string.Format(KW.Get("STR_CONNECT_REWARD_01"), nMinutes, nSeconds,
                                                                                     (5 - User.data.nConnectRewardCnt), 5, data.aName[(int)Main.m_eLanguage]);
                         }
                         else
                         {
-                            strMsg = string.Format(KW.Get("STR_CONNECT_REWARD_02"), dateTime.Seconds,
+                            strMsg = string.Format(KW.Get("STR_CONNECT_REWARD_02"), nSeconds,
                                                                                     (5 - User.data.nConnectRewardCnt), 5, data.aName[(int)Main.m_eLanguage]);
                         }
 
